The contract for compressor popup state only offers one open flag per panel. Code that wants to know whether any panel is open, or to clear them before showing another, has to spell out every flag itself, and a panel left out of such a list silently stays open. Let callers ask a popup host whether panels are open and close them, for all panels together and for each related family of panels. Panels that are already closed should not be written to again. Existing hosts must keep compiling and behaving as they do today without being touched.

The popup host contract is a flat row of settable booleans, one per compressor panel. Its own summary says that nothing keeps the flags exclusive and that several can be true at once. That is a fair design for binding, but it leaves every question about more than one panel to the caller. There is no member that answers whether something is open, and none that puts the host back to having nothing open.

The cost shows as soon as a caller wants either of those. There are 26 flags, running from the access popup through the Vt panels to the fault and warning limits. A caller who wants a clean slate must name all of them, and the compiler has no opinion if one is missing. The result of a miss is quiet: one panel stays on screen, or a check reports that nothing is open while something is.

The cause is that the knowledge of which flags exist lives in the interface, while the knowledge of how to treat them as a set lives nowhere. I want the set operations to sit beside the flags they cover, so that whoever adds a flag sees the list it belongs in a few lines further down. That proximity is also why I place each pair directly after its family and do not collect everything at the bottom.

The families follow the order and naming already there. The first eight flags, up to the compressor status panel, carry no Vt prefix and form a general family. Then come the two Vt status panels, three VtTFault panels, three VtTWarning panels, four VtVfdFault panels and four VtVfdWarning panels. The Vt bearing fault panel stands alone, and so does the limits panel at the end, which is not a Vt panel by name.

On top of the small families I want two wider scopes. One covers every Vt panel and is built from the five Vt families plus the bearing fault flag. The other covers the whole host and is built from the general family, the Vt scope and the limits flag. Composing them this way means each flag is named in exactly one query and one close method, so there is no second full list that could drift from the first.

The members have to arrive with bodies. Adding abstract members to this interface would break every class that implements it, and the request is that hosts stay untouched. Default interface members solve that: a host that knows nothing of them still satisfies the contract. This needs a runtime with support for default interface members. The settings service already uses an empty collection expression, so the language version is recent and the target runtime is probably recent enough too, but the target framework is worth confirming.

A static class of extension methods is the obvious alternative. It would be callable on a concrete host without going through the interface type, which is pleasant. I still prefer default members, because a host with a cheaper or more careful way to close its panels can supply its own version, and because extensions would move the lists away from the flags. The price is that a caller holding a concrete view model must use an interface-typed reference.

The summary mentions CompressorPopupPanelKey and says the flags follow its order, which suggests methods that take a key. I leave that alone. Mapping keys to properties would have to rely on the enum's member names or on numeric positions, and that ties this contract to details defined elsewhere. The need here is about groups and the whole, and plain property names express that with compile-time checking.

Closing should touch only what is open. Each close method therefore tests a flag before writing false to it. A setter may well do more than store a value, for example raise a change notification, and I do not want a sweep over 26 panels to trigger that for panels that are already closed. Most setters probably compare before notifying anyway, but the contract cannot promise that, so the check belongs here.

Take a host where IsMotorPanelOpen and IsVtTWarning2PanelOpen are true and the rest are false. Today the only way to learn that something is open is to read flags until one of them is true. With the new members HasOpenPanel, HasOpenGeneralPanel, HasOpenVtPanel and HasOpenVtTWarningPanel are all true, while HasOpenVtTFaultPanel and HasOpenVtStatusPanel are false. Calling CloseVtPanels writes once, to the warning flag, and the motor panel stays open, so HasOpenPanel is still true afterwards.

Calling CloseAllPanels on that same starting state writes twice, first to the motor flag through the general family and then to the warning flag through the Vt scope. Every query then returns false. On a host with nothing open the same call writes nothing at all. If only the limits panel is open, both the general and the Vt query return false and HasOpenPanel is true through the last term, which is the case a careless composition would lose.

The flags remain independent. Setting one to true still closes nothing, so the statement that several can be true at once stays correct and I keep it. A caller who wants a single panel open can close all and then set the one it wants. Building exclusivity into the setters would change what hosts do now, and that is not asked for. Closing is a sequence of writes, so a listener can observe a moment where only some panels have closed.

The queries are computed from the flags on each read and raise no notification of their own. They suit decisions in code, and a view that needs to track them live would have to listen to the individual flags. I say so in the summary, since somebody could otherwise expect them to behave like the bindable flags. One more thing to check is whether a host already has a public member with the same name and signature, because it would then take the place of the default; the names are specific enough that this is unlikely.

A test should use a small fake host that counts setter calls. For each of the 26 flags in turn, it opens only that flag, expects HasOpenPanel to be true and exactly the right family query with it, then calls CloseAllPanels and expects one write and no open flag. Further cases should pin that closing one family leaves a panel of another family open, and that closing an idle host makes no writes. Looping over the boolean properties that can be written by reflection would also catch a future flag that nobody adds to a family. The file's opening comment describes the host as holding open state only, so it needs a word about the new abilities as well.

@@ -2,7 +2,8 @@
  * Contracts for the application's UI and I/O services: theme, navigation, persisted settings and
  * localization for the WPF shell, a Modbus server exposing analog and digital channels over TCP or
  * RTU, and a raw register session that answers requests per unit address. Also declared are a
- * reset hook for integration nodes and a host for the open state of every compressor popup panel.
+ * reset hook for integration nodes and a host for the open state of every compressor popup panel,
+ * which can also tell whether panels are open and close them, one family at a time or all at once.
  * Data leaves the Modbus server as ModbusDataSnapshot values, either pushed through an event or
  * read on demand, and enters through writes, one channel at a time or as whole lists.
  */
@@ -24,7 +25,10 @@
 
 /// <summary>
 /// One settable open flag per compressor popup panel, in the same order as CompressorPopupPanelKey;
-/// nothing here keeps the flags exclusive, so several can be true at once.
+/// nothing here keeps the flags exclusive, so several can be true at once. Each family of flags is
+/// followed by a query and a close method with default bodies, and the last pair covers every
+/// panel. The queries are computed on each read and raise no change notification of their own; the
+/// close methods write only to flags that are true.
 /// </summary>
 public interface ICompressorPopupStateHost
 {
@@ -36,24 +40,147 @@
     bool IsCcAlarmsPanelOpen { get; set; }
     bool IsSensorAlarmsPanelOpen { get; set; }
     bool IsCompressorStatusPanelOpen { get; set; }
+
+    /// <summary>
+    /// General family: the flags from IsAccessPopupOpen to IsCompressorStatusPanelOpen.
+    /// </summary>
+    bool HasOpenGeneralPanel =>
+        IsAccessPopupOpen || IsFaultPanelOpen || IsBearingPanelOpen || IsMotorPanelOpen ||
+        IsSensorPanelOpen || IsCcAlarmsPanelOpen || IsSensorAlarmsPanelOpen ||
+        IsCompressorStatusPanelOpen;
+
+    void CloseGeneralPanels()
+    {
+        if (IsAccessPopupOpen) IsAccessPopupOpen = false;
+        if (IsFaultPanelOpen) IsFaultPanelOpen = false;
+        if (IsBearingPanelOpen) IsBearingPanelOpen = false;
+        if (IsMotorPanelOpen) IsMotorPanelOpen = false;
+        if (IsSensorPanelOpen) IsSensorPanelOpen = false;
+        if (IsCcAlarmsPanelOpen) IsCcAlarmsPanelOpen = false;
+        if (IsSensorAlarmsPanelOpen) IsSensorAlarmsPanelOpen = false;
+        if (IsCompressorStatusPanelOpen) IsCompressorStatusPanelOpen = false;
+    }
+
     bool IsVtControlStatusPanelOpen { get; set; }
     bool IsVtCapacityStatusPanelOpen { get; set; }
+
+    /// <summary>
+    /// VtStatus family: the control and capacity status flags.
+    /// </summary>
+    bool HasOpenVtStatusPanel => IsVtControlStatusPanelOpen || IsVtCapacityStatusPanelOpen;
+
+    void CloseVtStatusPanels()
+    {
+        if (IsVtControlStatusPanelOpen) IsVtControlStatusPanelOpen = false;
+        if (IsVtCapacityStatusPanelOpen) IsVtCapacityStatusPanelOpen = false;
+    }
+
     bool IsVtTFault1PanelOpen { get; set; }
     bool IsVtTFault2PanelOpen { get; set; }
     bool IsVtTFault3PanelOpen { get; set; }
+
+    /// <summary>
+    /// VtTFault family: flags 1 to 3.
+    /// </summary>
+    bool HasOpenVtTFaultPanel => IsVtTFault1PanelOpen || IsVtTFault2PanelOpen || IsVtTFault3PanelOpen;
+
+    void CloseVtTFaultPanels()
+    {
+        if (IsVtTFault1PanelOpen) IsVtTFault1PanelOpen = false;
+        if (IsVtTFault2PanelOpen) IsVtTFault2PanelOpen = false;
+        if (IsVtTFault3PanelOpen) IsVtTFault3PanelOpen = false;
+    }
+
     bool IsVtTWarning1PanelOpen { get; set; }
     bool IsVtTWarning2PanelOpen { get; set; }
     bool IsVtTWarning3PanelOpen { get; set; }
+
+    /// <summary>
+    /// VtTWarning family: flags 1 to 3.
+    /// </summary>
+    bool HasOpenVtTWarningPanel =>
+        IsVtTWarning1PanelOpen || IsVtTWarning2PanelOpen || IsVtTWarning3PanelOpen;
+
+    void CloseVtTWarningPanels()
+    {
+        if (IsVtTWarning1PanelOpen) IsVtTWarning1PanelOpen = false;
+        if (IsVtTWarning2PanelOpen) IsVtTWarning2PanelOpen = false;
+        if (IsVtTWarning3PanelOpen) IsVtTWarning3PanelOpen = false;
+    }
+
     bool IsVtVfdFault1LowPanelOpen { get; set; }
     bool IsVtVfdFault1HighPanelOpen { get; set; }
     bool IsVtVfdFault2LowPanelOpen { get; set; }
     bool IsVtVfdFault2HighPanelOpen { get; set; }
+
+    /// <summary>
+    /// VtVfdFault family: the low and high flags of faults 1 and 2.
+    /// </summary>
+    bool HasOpenVtVfdFaultPanel =>
+        IsVtVfdFault1LowPanelOpen || IsVtVfdFault1HighPanelOpen ||
+        IsVtVfdFault2LowPanelOpen || IsVtVfdFault2HighPanelOpen;
+
+    void CloseVtVfdFaultPanels()
+    {
+        if (IsVtVfdFault1LowPanelOpen) IsVtVfdFault1LowPanelOpen = false;
+        if (IsVtVfdFault1HighPanelOpen) IsVtVfdFault1HighPanelOpen = false;
+        if (IsVtVfdFault2LowPanelOpen) IsVtVfdFault2LowPanelOpen = false;
+        if (IsVtVfdFault2HighPanelOpen) IsVtVfdFault2HighPanelOpen = false;
+    }
+
     bool IsVtVfdWarning1LowPanelOpen { get; set; }
     bool IsVtVfdWarning1HighPanelOpen { get; set; }
     bool IsVtVfdWarning2LowPanelOpen { get; set; }
     bool IsVtVfdWarning2HighPanelOpen { get; set; }
+
+    /// <summary>
+    /// VtVfdWarning family: the low and high flags of warnings 1 and 2.
+    /// </summary>
+    bool HasOpenVtVfdWarningPanel =>
+        IsVtVfdWarning1LowPanelOpen || IsVtVfdWarning1HighPanelOpen ||
+        IsVtVfdWarning2LowPanelOpen || IsVtVfdWarning2HighPanelOpen;
+
+    void CloseVtVfdWarningPanels()
+    {
+        if (IsVtVfdWarning1LowPanelOpen) IsVtVfdWarning1LowPanelOpen = false;
+        if (IsVtVfdWarning1HighPanelOpen) IsVtVfdWarning1HighPanelOpen = false;
+        if (IsVtVfdWarning2LowPanelOpen) IsVtVfdWarning2LowPanelOpen = false;
+        if (IsVtVfdWarning2HighPanelOpen) IsVtVfdWarning2HighPanelOpen = false;
+    }
+
     bool IsVtBearingFaultPanelOpen { get; set; }
+
+    /// <summary>
+    /// Every Vt panel: the five Vt families above and the bearing fault flag.
+    /// </summary>
+    bool HasOpenVtPanel =>
+        HasOpenVtStatusPanel || HasOpenVtTFaultPanel || HasOpenVtTWarningPanel ||
+        HasOpenVtVfdFaultPanel || HasOpenVtVfdWarningPanel || IsVtBearingFaultPanelOpen;
+
+    void CloseVtPanels()
+    {
+        CloseVtStatusPanels();
+        CloseVtTFaultPanels();
+        CloseVtTWarningPanels();
+        CloseVtVfdFaultPanels();
+        CloseVtVfdWarningPanels();
+        if (IsVtBearingFaultPanelOpen) IsVtBearingFaultPanelOpen = false;
+    }
+
     bool IsFaultWarningLimitsPanelOpen { get; set; }
+
+    /// <summary>
+    /// Every panel of the host. A new flag must join a family above or be named here, otherwise it
+    /// is neither reported nor closed.
+    /// </summary>
+    bool HasOpenPanel => HasOpenGeneralPanel || HasOpenVtPanel || IsFaultWarningLimitsPanelOpen;
+
+    void CloseAllPanels()
+    {
+        CloseGeneralPanels();
+        CloseVtPanels();
+        if (IsFaultWarningLimitsPanelOpen) IsFaultWarningLimitsPanelOpen = false;
+    }
 }
 
 /// <summary>
